The response timeout keeps counting even when a wait is expected, for example while the user answers a prompt in the middle of an exchange. Today the only way to avoid a false timeout is to stop the watch and start it again. Let callers put the running countdown on hold and later continue with a full period. No timeout should be reported during the hold, even if traffic arrives.

Run turns Parametry.ResponseFromServerTimeout into milliseconds and starts a timer, ResetTimeout pushes the deadline back, and StopTimer disposes the timer. There is no state between counting and stopped. Code that knows the server will be silent for a good reason can only stop the watch and call Run again, which builds a new timer and rereads the setting. That also gives Run two meanings, beginning an exchange and returning from an expected wait. What I want is a hold on the countdown that is already running.

I add Suspend and Resume, backed by a _suspended flag. Suspend does nothing when _timer is null; otherwise it sets the flag and changes the timer to an infinite delay and period, so the timer object survives but never comes due. The flag is needed because ResetTimeout calls Change with _TimeoutValue whenever a timer exists. ServerConnection calls ResetTimeout, probably as data comes in, and one such call would quietly undo the hold. With the flag checked there, traffic during a hold leaves the timer idle. I could instead store the infinite value in _TimeoutValue, but then that field would stand for both the configured period and the hold.

Take a setting of 30 and a Run at second 0, so the period is 30000 ms. A ResetTimeout at second 25 moves expiry to second 55, and today nothing short of StopTimer prevents it if the line then stays silent. With a Suspend at second 20, the same ResetTimeout at second 25 has no effect, and a Resume at second 100 makes the timer due at second 130. Resume grants a full period and not the remainder, since the elapsed time is not recorded and ResetTimeout already restarts in full. Without a Suspend, the outcome is still expiry at second 55.

A few edges need care. Resume returns at once when nothing is on hold, so a stray call cannot extend a live deadline. The hold is not counted: two Suspend calls are ended by one Resume. Run clears the flag, otherwise a hold left over from an earlier exchange would make ResetTimeout ineffective in the next one. If StopTimer is called during a hold, a later Resume clears the flag and ResetTimeout then finds no timer. The callback runs on a pool thread and may already be queued when Suspend is called, so timer_Tick also checks the flag, before StopTimer, leaving the timer alive for Resume. That is why the field is volatile. A tick that has already passed the check can still report, and I accept that narrow window without bringing in locking.

The existing calls to Run, ResetTimeout and StopTimer keep their signatures and behave as before as long as nobody calls Suspend. A test with a short timeout should pin down that no Message.Timeout arrives during a hold even when ResetTimeout is called, that exactly one arrives a full period after Resume, that Resume without a hold does not move the deadline, and that Run after an abandoned hold counts and resets normally.

@@ -16,6 +16,10 @@
     {
         private static TimeoutChecker _timeoutCheckerInstance;
         private System.Threading.Timer _timer;
+        /// <summary>
+        /// True between Suspend and Resume. Volatile, because timer_Tick reads it on a pool thread.
+        /// </summary>
+        private volatile bool _suspended;
         /// <summary>
         /// Holds the value in seconds until Run scales it to milliseconds.
         /// </summary>
@@ -39,14 +43,40 @@
             // Example: a ResponseFromServerTimeout of 30 gives 30000 ms, used as both the first
             // delay and the period.
             _TimeoutValue = Parametry.ResponseFromServerTimeout * 1000;
+            _suspended = false;
             _timer = new System.Threading.Timer(new TimerCallback(timer_Tick), null, _TimeoutValue, _TimeoutValue);
         }
 
         public void ResetTimeout()
         {
             // Before Run, or after a timeout, _timer is null and the call does nothing.
+            // While suspended the countdown stays on hold, even if traffic arrives.
+            if (_timer != null && !_suspended)
+                _timer.Change(_TimeoutValue, _TimeoutValue);
+        }
+
+        /// <summary>
+        /// Puts a running countdown on hold until Resume or the next Run. Holds are not counted.
+        /// </summary>
+        public void Suspend()
+        {
             if (_timer != null)
-                _timer.Change(_TimeoutValue, _TimeoutValue);
+            {
+                _suspended = true;
+                _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and starts a full timeout period. Does nothing if there is no hold.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_suspended)
+                return;
+
+            _suspended = false;
+            ResetTimeout();
         }
 
         public void StopTimer()
@@ -64,6 +94,10 @@
         /// </summary>
         private void timer_Tick(Object state)
         {
+            // A tick may already be queued when Suspend is called; the timer is kept for Resume.
+            if (_suspended)
+                return;
+
             // Stopping before notifying makes each Run report at most one timeout.
             StopTimer();
             InvokeTimeout();
